The steps that open a page of the shop menu are spelled out twice in the base tests, once for the factory page and once for the decoration page. State them once, so a renamed button needs one correction. Each test must still send the same commands and waits.

OpenFactoryMenu presses ShopBtn in the top menu and then the Factory button of ShopMenu. The block test needs the decoration page, so it writes the same two presses out again in its own run.Do call, with the same long object paths. Only two things differ: the last part of the second path, Factory or Decoration, and the wait after each press, 5 frames or 30. If either path changes, both places have to be found and corrected together, and the block test's real subject, taking item000 and dragging it, sits behind menu plumbing.

I put the two presses in one helper that takes the page name and the number of frames. OpenFactoryMenu stays as a thin call with "Factory" and 5, because the tests that use it read well as they are. I considered giving both pages one fixed wait, which would drop a parameter. But the block test opens the menu right after dragging the camera, and its longer wait is probably there to let things settle. A refactor should not gamble on that timing, so the wait stays with the caller.

For the factory page, the present lines send the ShopBtn press, "frames 5", the press on ShopMenu/Button/Factory, and "frames 5". With the page "Factory" and 5, the new lines build exactly those four strings. For the decoration page, "Decoration" and 30 give the ShopBtn press, "frames 30", the press on ShopMenu/Button/Decoration, and "frames 30", again what is sent today.

The one difference in form is that the block test's item000 press and its "frames 5" move into a run.Do call of their own. The order of commands is the same, and the loop just above already issues commands through successive run.Do calls, so the split should be harmless. No assertion changes and no new case is needed: the block test covers the decoration page, and the tests that buy through OpenFactoryMenu cover the other.

@@ -61,8 +61,15 @@
 
 	static void OpenFactoryMenu(GameRun run)
 	{
-		run.Do("send " + Proc + " InuOnButtonClick UI/Camera/Anchor/Editor/TopMenuContainer/TopMenu/ShopBtn", "frames 5",
-			"send UI/Camera/Anchor/ShopMenu InuOnButtonClick UI/Camera/Anchor/ShopMenu/Button/Factory", "frames 5");
+		OpenShopPage(run, "Factory", 5);
+	}
+
+	/// <summary>The shop opened from the top menu, then the page whose button has the given name;
+	/// the given number of frames passes after each of the two presses.</summary>
+	static void OpenShopPage(GameRun run, string page, int frames)
+	{
+		run.Do("send " + Proc + " InuOnButtonClick UI/Camera/Anchor/Editor/TopMenuContainer/TopMenu/ShopBtn", "frames " + frames,
+			"send UI/Camera/Anchor/ShopMenu InuOnButtonClick UI/Camera/Anchor/ShopMenu/Button/" + page, "frames " + frames);
 	}
 
 	/// <summary>A facility in edit dragged from where it is touched to a place; a new one is made at
@@ -95,9 +102,8 @@
 		{
 			// The camera dragged twice to the right, where the ground row is free from cell 22.
 			for (int i = 0; i < 2; i++) run.Do("touch 900 500", "frames 1", "touch 300 500", "frames 1", "release", "frames 30");
-			run.Do("send " + Proc + " InuOnButtonClick UI/Camera/Anchor/Editor/TopMenuContainer/TopMenu/ShopBtn", "frames 30",
-				"send UI/Camera/Anchor/ShopMenu InuOnButtonClick UI/Camera/Anchor/ShopMenu/Button/Decoration", "frames 30",
-				"send UI/Camera/Anchor/FacilityMenu InuOnButtonClick UI/Camera/Anchor/FacilityMenu/Button/Grid/item000", "frames 5");
+			OpenShopPage(run, "Decoration", 30);
+			run.Do("send UI/Camera/Anchor/FacilityMenu InuOnButtonClick UI/Camera/Anchor/FacilityMenu/Button/Grid/item000", "frames 5");
 			// GetTouchObject is the block just taken from the decoration menu; the base starts
 			// with 6 blocks, so one placed at cell 24 makes 7.
 			DragBlock(run, GameObject.Find(Proc).GetComponent<MapEditorProc>().GetTouchObject(), 24);
